In the DM lobby, the DM seat's Ready state can stop matching what it vouches for. If a readied DM edits the deck until it is no longer playable, the seat stays ready and the match can start with that deck. If they load a saved plan while ready, the seat keeps the earlier deck. If joining the match fails, the lobby stays open but nothing can start it again. A broken deck should withdraw readiness and reset the button, a loaded plan should be the one played, and a failed join should let the DM ready up again.

The DM's readiness is decided in one place and then trusted everywhere else. CButtonEvent_ReadyDM checks IsPlayable once, stores the deck on the seat, sets the play mode and turns Ready true. After that nothing compares the seat with the deck on screen until the DM presses the button again. Ready is really a promise about a particular deck, yet the deck can keep changing after the promise is made.

CDeckChangedEvent_deckGui shows the gap most plainly. It already recognises an unplayable deck and paints the button image with s_notBeReadyTexturePath, but it never touches dmSeat.Ready. Take a DM who readies with a playable deck and then empties a slot the deck needs. Under the present lines the image goes grey, the label still says "Cancel", and dmSeat.Ready is still true. If that seat is the last thing CheckReady is waiting on, JoinMatchSyncStep begins with a deck the ready button itself would have refused. With the new lines the same action leaves Ready false, the label "Ready" and the image grey.

Loading a plan breaks the promise in another way. CButtonEvent_LoadPlanBtn points m_deck.DMDeck at the profile's deck and refreshes the view, but the seat only receives a deck when the DM readies. Say the DM is ready with deck A and loads a playable plan B: the lobby shows B while dmSeat.DMDeck still holds A, so the match would probably be played with A. With the new lines the seat holds B as soon as the view is updated, and the DM stays ready.

The third case is the failed join. CheckReady leaves its loop right after asking for the join, and on a CAsyncErrorObject it only logs. The lobby remains, the DM seat is still ready, and no loop is left to notice anything. Cancelling and readying again changes the flag and the button, but nobody polls it, so leaving the lobby is the only way out.

All three share a cause: readiness changes only on a click, while the facts behind it change elsewhere. So I want one method that settles readiness against the shown deck and one that sets the flag together with the button. SyncDmReadiness does nothing when the seat is not ready. When it is, a playable deck is handed to the seat and an unplayable one withdraws readiness through SetDmReady, which is also what the click handler and the failed join use.

I call the check from UpdateDeckView, before ShowDeck. That method is probably what runs after every deck change made by this state, and it certainly follows the assignment when a plan is loaded. Settling the flag first matters because showing the deck probably raises the deck-changed event, and that handler picks its image from dmSeat.Ready. I also call it from the handler itself, so a change the deck GUI reports on its own is covered. Running it twice is harmless: the second pass either finds the seat not ready or assigns the same deck again.

An obvious alternative is to withdraw readiness on any deck change. It is simpler, but it takes away something that works: the deck-changed handler deliberately leaves the image alone for a playable deck that is already readied, so swapping one valid choice for another keeps the DM ready today. Another is to test IsPlayable inside CheckReady. That would block the start, but the seat would still claim to be ready under a "Cancel" label, and the loaded plan would still not reach the seat. Fixing the flag where the deck changes keeps the polling loop simple.

Withdrawing without a click needs the button's label and image, which the present code finds only through the event sender. I remember both in fields on each press of the ready button. In the lines here Ready becomes true only through that press, so the references exist whenever there is readiness to withdraw. The tagged readyBtnImage is probably the same image, but I know of no tag for the label, and guessing one would be fragile. The lobby can be entered from both the main menu and the DM scoreboard, and because the fields are assigned afresh on every press, a reference from an earlier visit is not used for a new one.

SetDmReady also corrects a small mismatch on cancelling. The present branch always loads the red texture, whatever the deck looks like. The new method picks red for a playable deck and grey for one that is not, the same rule the deck-changed handler follows. For a DM cancelling with a playable deck, the label and image are exactly what they are now.

On a failed join I withdraw the DM's readiness before starting CheckReady again. Restarting with the flag still true would find everyone ready at once and ask for the join over and over. With it false, the loop waits for the DM to press the button, so each press leads to at most one new attempt. The existing log line stays. Both steps run only while m_init is true, since the answer may arrive after the lobby is gone, and touching its button then would be wrong.

One window remains. If the DM breaks the deck while a join is already in flight, readiness is withdrawn but a successful answer still changes state to CNetworkedGameState. Calling that off would mean undoing whatever the sync step has agreed with the other peers, and I have no safe way to do that here, so I leave the success path as it is. The order in the ready branch also matters: the deck and play mode are still assigned before the flag turns true.

Tests should pin down the seat as well as the button. A ready DM whose deck becomes unplayable ends with Ready false, the label "Ready" and the grey image, and no join is requested. A ready DM who makes a playable edit stays ready. A ready DM who loads a playable plan has that plan on the seat. A join answered with an error leaves the DM not ready, and pressing the button again with all other seats ready requests a second join. An error arriving after m_init is cleared does nothing beyond logging.

@@ -66,6 +66,14 @@
 
 	private CTooltipController m_toolTip = new CTooltipController();
 
+	/// <summary>
+	/// Label and image of the ready button, remembered on each press so that readiness can later
+	/// be withdrawn without a click.
+	/// </summary>
+	private CLabel m_readyBtnLabel;
+
+	private CImageFrame m_readyBtnImage;
+
 	public override void OnEnterState(CBaseGameState p_oldState)
 	{
 		// Fields are reset on entry because the same instance may be entered again after an
@@ -255,7 +263,46 @@
 
 	private void UpdateDeckView()
 	{
+		// Readiness is settled first, so the ready button is painted for the deck being shown.
+		SyncDmReadiness();
 		m_lobby.GetComponentInChildren<CDMDeckBuildGUI>().ShowDeck(m_deck);
+	}
+
+	/// <summary>
+	/// Keeps a ready DM seat in step with the deck on screen: a playable deck is handed to the
+	/// seat, an unplayable one withdraws the readiness. Does nothing while the seat is not ready.
+	/// </summary>
+	private void SyncDmReadiness()
+	{
+		CGameSeat dmSeat = CGameController.GetInstance().GetDmSeat();
+		if (!dmSeat.Ready)
+		{
+			return;
+		}
+		CDMDeckInfo dMDeck = m_deck.DMDeck;
+		if (dMDeck.IsPlayable())
+		{
+			dmSeat.DMDeck = dMDeck;
+		}
+		else
+		{
+			SetDmReady(ready: false);
+		}
+	}
+
+	private void SetDmReady(bool ready)
+	{
+		CGameController.GetInstance().GetDmSeat().Ready = ready;
+		if (m_readyBtnLabel != null)
+		{
+			m_readyBtnLabel.TextCode = (ready ? "Cancel" : "Ready");
+		}
+		string texturePath = s_toBeCanceledTexturePath;
+		if (!ready)
+		{
+			texturePath = (m_deck.DMDeck.IsPlayable() ? s_toBeReadyTexturePath : s_notBeReadyTexturePath);
+		}
+		m_readyBtnImage.image = (Texture)Resources.Load(texturePath);
 	}
 
 	private void PosRemotePlayerDeactivated(CGameSeat s, EDeactivationReason reason)
@@ -722,6 +769,7 @@
 			// it is still playable.
 			profile.DMDeck = profile.PreferredDeck;
 			m_deck.DMDeck = profile.DMDeck;
+			// If the DM is already ready, this also hands the loaded deck to the seat.
 			UpdateDeckView();
 		}
 		else
@@ -745,6 +793,7 @@
 	{
 		CGameSeat dmSeat = CGameController.GetInstance().GetDmSeat();
 		CImageFrame readyImage = m_lobby.GetComponent<CWidget>().FindTagged<CImageFrame>("readyBtnImage");
+		SyncDmReadiness();
 		// The ready button turns red for a playable deck not yet readied and grey for an
 		// unplayable deck; a playable deck already readied keeps its current image.
 		if (ev.m_deckInfo.IsPlayable() && !dmSeat.Ready)
@@ -760,18 +809,13 @@
 	protected void CButtonEvent_ReadyDM(CButtonEvent e)
 	{
 		CGameSeat dmSeat = CGameController.GetInstance().GetDmSeat();
-		CImageFrame buttonImage = e.GetSender().GetComponentInChildren<CImageFrame>();
-		// The button toggles: a ready seat is unreadied and can be readied again straight away
-		// without any deck check.
+		m_readyBtnLabel = e.GetSender().GetComponentInChildren<CLabel>();
+		m_readyBtnImage = e.GetSender().GetComponentInChildren<CImageFrame>();
+		// The button toggles: a ready seat is unreadied without any deck check, while readying
+		// always checks the deck.
 		if (dmSeat.Ready)
 		{
-			CLabel buttonLabel = e.GetSender().GetComponentInChildren<CLabel>();
-			dmSeat.Ready = false;
-			if (buttonLabel != null)
-			{
-				buttonLabel.TextCode = "Ready";
-			}
-			buttonImage.image = (Texture)Resources.Load(s_toBeReadyTexturePath);
+			SetDmReady(ready: false);
 			return;
 		}
 		CDMDeckInfo dMDeck = m_deck.DMDeck;
@@ -781,13 +825,7 @@
 			// because CheckReady may start the match as soon as it sees every seat ready.
 			dmSeat.DMDeck = dMDeck;
 			CMatchController.GetInstance().PlayThru = EPlayThru.DM_MODE;
-			dmSeat.Ready = true;
-			CLabel buttonLabel = e.GetSender().GetComponentInChildren<CLabel>();
-			if (buttonLabel != null)
-			{
-				buttonLabel.TextCode = "Cancel";
-			}
-			buttonImage.image = (Texture)Resources.Load(s_toBeCanceledTexturePath);
+			SetDmReady(ready: true);
 		}
 		else
 		{
@@ -865,14 +903,20 @@
 			}
 			if (allReady)
 			{
-				// The loop exits right after the join starts, so it is requested at most once. On
-				// success the game moves to the networked state; an error is only logged, and the
-				// lobby then stays open with this loop already finished.
+				// The loop exits right after the join starts, so each run requests it at most once.
+				// On success the game moves to the networked state; on an error the DM is unreadied
+				// and the polling starts again, so the next attempt waits for the ready button.
 				CGameController.GetInstance().JoinMatchSyncStep().OnCompletion = delegate(CAsyncResponse r)
 				{
 					if (r is CAsyncErrorObject)
 					{
 						Debug.Log("WTF " + r);
+						// The answer may come after the lobby was left.
+						if (m_init)
+						{
+							SetDmReady(ready: false);
+							StartCoroutine("CheckReady");
+						}
 					}
 					else
 					{
